The sound recording dialog lets a recording run until the user presses Stop, hides the dialog or closes it. A screen that only has room for a short clip cannot say so, and a forgotten recording simply keeps growing. Whoever opens the dialog should be able to set an optional longest recording time. On reaching it, the dialog stops as if Stop had been pressed, and the recorded sound is kept. The view should be able to show the time left and whether the limit ended the recording. A negative limit is rejected. Without a limit, dialogs behave as they do today.

Today the dialog only listens to the length of a recording. SoundManager_SoundRecordingDurationChanged copies e.Value into Duration and does nothing else, and Record only calls StartSoundRecording. Nothing compares the elapsed time with anything, so a recording goes on until something calls Stop. For a caller that wants a clip of at most thirty seconds, the only recourse is to accept whatever length comes back through Picked and deal with it afterwards, when the user has already spoken for too long.

The duration handler is the natural place for a limit, because the figure it receives is the elapsed time itself. The alternative is a timer started in Record, but Record only asks for a start and IsRecording turns true later, so a timer would begin counting too early and would need its own teardown. Using the reported duration means the limit measures the recording and not the wait before it. The price is precision: the stop happens on the first report at or past the limit, so the clip can run over by up to one reporting interval. I think that is acceptable for a dialog, and I want the property comment to say it.

I add MaximumDuration as a settable property and not as a constructor argument. EditAudioDialogData creates the dialog with the parameterless constructor and then subscribes to Picked, and a property fits into that sequence without disturbing it. The default is TimeSpan.Zero, meaning no limit, so that caller keeps unlimited recordings. A nullable TimeSpan would express the same thing, but the notifying members here already work with a plain TimeSpan, and a zero-length limit has no useful meaning of its own. A negative value is always a mistake, so the setter throws ArgumentOutOfRangeException.

Two more values are for the view. RemainingTime is the limit minus what has been recorded, never below zero, and it shows the whole limit while nothing is being recorded. IsLimitReached tells the view that the dialog ended the recording by itself, which otherwise looks like a fault to someone who is still talking. Both have private setters, as Duration and Volume do.

RemainingTime should not be computed from Duration. The started handler sets IsRecording and leaves Duration alone, so between the start of a second recording and its first report Duration still holds the length of the previous one. If the limit were changed in that gap, the time left would come out wrong. I keep the elapsed time in a separate field, m_RecordedTime, which goes back to zero when the recording stops. Resetting Duration itself would also work, but it would alter a value that views already bind to, and nobody needs that here.

The next question is whose recording gets limited. The comment above the recording handlers says the events carry no sound and are taken without an ownership check. That is harmless while they only update displayed state, but a limit acts: it would end a recording that some other part of the program had started. So Record marks the recording as the dialog's own through m_IsOwnRecording, and the duration handler applies the limit only when that flag and IsRecording are both true. The comment has to change with it, since the duration handler now does check ownership for the limit.

The flag is set before StartSoundRecording is called. If the started event were raised synchronously inside that call, setting it afterwards would leave a short window in which the recording does not count as ours. IsLimitReached is cleared at the same point, so a message about the previous recording goes away as soon as the user asks for a new one.

The same flag solves a second problem. StopSoundRecording finishes through a callback, so further duration reports probably arrive between the request and the stopped event. If each of them asked for a stop again, the package might be loaded more than once. Stop therefore clears m_IsOwnRecording as soon as it finds a recording in progress, before it calls the API. That also covers a user who presses Stop just under the limit, where a late report past the limit must not trigger a second stop. The clearing sits inside the IsRecording branch on purpose: a Stop that finds nothing to end must not disown a recording that has been requested and is about to start.

For the automatic stop I call Stop itself and do not repeat the StopSoundRecording call. Its callback already loads the package as "Recorded sound" and assigns Sound, so a clip ended by the limit reaches the user exactly as one ended by hand. IsLimitReached is set just before Stop, so it is already true by the time any stop event gets through.

Take a limit of thirty seconds and reports of 29.9, 30.1 and 30.3 seconds. Under the present lines Duration takes each value in turn and the recording carries on. Under the new lines the first report leaves RemainingTime at 0.1 seconds. The second brings it to zero, sets IsLimitReached and calls Stop, which clears the flag provided the sounds manager still reports a recording. The third only updates Duration. When the stopped event arrives, RemainingTime returns to thirty seconds while IsLimitReached stays true.

With no limit set, a report of 30.1 seconds gives a Duration of 30.1 seconds both now and afterwards. RemainingTime stays at zero, because the refresh treats a limit of zero as nothing to count down, and the stop check returns early for the same reason. That early return matters: without it, every report would satisfy an elapsed time at or above zero and an unlimited recording would end on its first report.

Changing the limit during a recording refreshes RemainingTime at once through the member's Changed event, and the stop is decided on the next report. Lowering it from sixty seconds to ten when twenty have been recorded shows zero left and then ends the recording on that report. I prefer this to stopping from inside the property setter, where a caller would hardly expect a recording to be ended. The refresh reads MaximumDuration back inside the Changed handler, so it relies on the member storing its value before raising the event, which is probably so, given how the other Changed handlers are used.

Two assumptions need checking. The automatic stop runs inside a handler of the sound manager's duration event, so the manager has to tolerate being stopped while it is raising that event; if it does not, the call would have to be deferred. Also, if a start request fails without any event, m_IsOwnRecording stays true until the next stop, and a foreign recording in that interval would be limited by mistake. That seems rare enough to accept, because the dialog has no failure signal to act on.

Tests should pin down that a report just under the limit leaves the recording running and one exactly at it stops it, and that later reports cause no second stop request. They should also cover a zero limit never stopping anything, a recording not started through Record being left alone, a negative value throwing and leaving the old limit in place, and RemainingTime returning to the full limit after the stop. A second Record should clear IsLimitReached and be limited afresh.

@@ -19,7 +19,8 @@
         #region Constructor
 
         /// <summary>
-        /// The notifying members start with no sound, both flags false, zero times and zero volume.
+        /// The notifying members start with no sound, all flags false, zero times and zero volume.
+        /// A zero maximum duration means that recordings are not limited.
         /// </summary>
         public RecordAudioDialogData()
         {
@@ -29,6 +30,12 @@
             m_Duration = new NotifyMember<TimeSpan>(this, "Duration", default(TimeSpan));
             m_CurrentTime = new NotifyMember<TimeSpan>(this, "CurrentTime", default(TimeSpan));
             m_Volume = new NotifyMember<float>(this, "Volume", 0f);
+            m_MaximumDuration = new NotifyMember<TimeSpan>(this, "MaximumDuration", TimeSpan.Zero);
+            m_RemainingTime = new NotifyMember<TimeSpan>(this, "RemainingTime", TimeSpan.Zero);
+            m_IsLimitReached = new NotifyMember<bool>(this, "IsLimitReached", false);
+
+            // The limit only changes the time left, not which commands are available.
+            m_MaximumDuration.Changed += MaximumDuration_Changed;
 
             // Only these three values affect command availability, so only they trigger
             // RefreshCommands.
@@ -174,6 +181,68 @@
 
 
         /// <summary>
+        /// Longest recording made by Record before the dialog stops it by itself. Zero, the
+        /// default, means no limit. The limit is checked on each recording-duration event, so a
+        /// recording can run over by up to one event interval.
+        /// </summary>
+        public TimeSpan MaximumDuration
+        {
+            get
+            {
+                return m_MaximumDuration.Value;
+
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum duration cannot be negative.");
+                }
+
+                m_MaximumDuration.Value = value;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Time left before the limit stops the recording, or the whole limit while this dialog is
+        /// not recording. Always zero when there is no limit.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                return m_RemainingTime.Value;
+
+            }
+            private set
+            {
+                m_RemainingTime.Value = value;
+            }
+
+        }
+
+
+        /// <summary>
+        /// True when the last recording was ended by MaximumDuration. Cleared by the next Record.
+        /// </summary>
+        public bool IsLimitReached
+        {
+            get
+            {
+                return m_IsLimitReached.Value;
+
+            }
+            private set
+            {
+                m_IsLimitReached.Value = value;
+            }
+
+        }
+
+
+        /// <summary>
         /// Latest recording volume reported by the sound manager.
         /// </summary>
         public float Volume
@@ -195,11 +264,16 @@
         #region RecordCommand
 
         /// <summary>
-        /// Only asks the API to start. IsRecording becomes true later, when SoundRecordingStarted
-        /// arrives, and the commands refresh only then.
+        /// Marks the coming recording as this dialog's own and asks the API to start. IsRecording
+        /// becomes true later, when SoundRecordingStarted arrives, and the commands refresh only
+        /// then.
         /// </summary>
         public void Record()
         {
+            // Set before the call, in case the started event is raised during it.
+            IsLimitReached = false;
+            m_IsOwnRecording = true;
+
             Services.Api.ApiManager.StartSoundRecording();
         }
 
@@ -257,6 +331,10 @@
 
             if (GetVM().Sounds.IsRecording)
             {
+                // Duration events can still arrive until the recording has really stopped; they
+                // must not make the limit request a second stop.
+                m_IsOwnRecording = false;
+
                 Services.Api.ApiManager.StopSoundRecording(s =>
                 {
                     GarvelixViewModel.Instance.Sounds.LoadFromPackage(s, "Recorded sound", t =>
@@ -408,8 +486,9 @@
 
 
         /// <summary>
-        /// Recording events carry no sound, so the recording handlers update state without any
-        /// ownership check.
+        /// Recording events carry no sound, so the recording handlers update the displayed state
+        /// without any ownership check. Only the limit is restricted to recordings that were
+        /// started by Record.
         /// </summary>
         private void SoundManager_SoundRecordingStarted(object sender, System.EventArgs e)
         {
@@ -424,11 +503,57 @@
         private void SoundManager_SoundRecordingDurationChanged(object sender, EventArgs<TimeSpan> e)
         {
             Duration = e.Value;
+
+            if (IsRecording && m_IsOwnRecording)
+            {
+                m_RecordedTime = e.Value;
+
+                RefreshRemainingTime();
+                StopAtMaximumDuration();
+            }
         }
 
         private void SoundManager_SoundRecordingStopped(object sender, System.EventArgs e)
         {
             IsRecording = false;
+
+            m_IsOwnRecording = false;
+            m_RecordedTime = TimeSpan.Zero;
+
+            RefreshRemainingTime();
+        }
+
+        private void MaximumDuration_Changed(object sender, ChangedEventArgs<TimeSpan> e)
+        {
+            RefreshRemainingTime();
+        }
+
+        private void RefreshRemainingTime()
+        {
+            if (m_RecordedTime < MaximumDuration)
+            {
+                RemainingTime = MaximumDuration - m_RecordedTime;
+            }
+            else
+            {
+                // Either there is no limit or it has been used up.
+                RemainingTime = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Ends the recording the same way as the Stop command, so the recorded sound is kept.
+        /// </summary>
+        private void StopAtMaximumDuration()
+        {
+            if (MaximumDuration == TimeSpan.Zero || m_RecordedTime < MaximumDuration)
+            {
+                return;
+            }
+
+            IsLimitReached = true;
+
+            Stop();
         }
 
         #endregion
@@ -507,6 +632,27 @@
 
         private NotifyMember<float> m_Volume;
 
+
+        private NotifyMember<TimeSpan> m_MaximumDuration;
+
+
+        private NotifyMember<TimeSpan> m_RemainingTime;
+
+
+        private NotifyMember<bool> m_IsLimitReached;
+
+
+        /// <summary>
+        /// True from Record until that recording is asked to stop or has stopped.
+        /// </summary>
+        private bool m_IsOwnRecording;
+
+        /// <summary>
+        /// Length of this dialog's current recording. Unlike Duration it returns to zero when the
+        /// recording stops.
+        /// </summary>
+        private TimeSpan m_RecordedTime;
+
         #endregion
     }
 }
